Reading a note is slow. Each sentence is typed out one character at a time, and Space does nothing until the whole line has appeared. A player who reads faster than the typing, or who rereads a note they already know, has to wait through every line. Pressing Space while a line is still being typed should show the rest of that line at once, and the next Space should move on as it does now. Designers should be able to turn this off per note, for notes that must play at their set pace.

Today a read runs on two pieces. The Talk coroutine appends one character of sentences[index] to Text, then waits talkingSpeed seconds before the next. Update activates nextBtn once Text.text equals sentences[index]. Space only does something during a read when nextBtn.activeInHierarchy and reading are both true, and then it calls NextSentence. Until the last character lands, nextBtn stays inactive, so a Space press mid-line falls through every branch and is lost. The note holds the player, because isEvent is set, for at least the length of every sentence times talkingSpeed.

Take a single sentence "memo" with talkingSpeed 0.1. Under the current lines, Space pressed when Text reads "me" is ignored. The player waits for "memo" and presses again to finish the read. With the change, the same press sets Text to "memo" and shows nextBtn. The next press goes through the existing advance branch into NextSentence, which, since index is 0 and Length - 1 is 0, ends the read. A longer line of 40 characters at 0.05 currently costs two seconds before any input counts. With the change it costs one key press.

To finish a line early I have to stop the typing coroutine, not just overwrite Text. If I only overwrote it, Talk would keep appending characters after the full sentence and the rest of the line would appear a second time. The code has no handle on the coroutine now, because every start is a bare StartCoroutine(Talk()) call. StopAllCoroutines would work, but it is blunter than needed: LoadScence is also a coroutine on this component and must not be cut off. So I keep a Coroutine field, typing. Talk clears it when it finishes. A small StartTyping method stops any previous handle and starts the next one, and it replaces the three bare starts in OnTriggerEnter2D, the reread branch of Update and NextSentence. This also means two typings can never interleave if NextSentence, which is public, is ever called while a line is still going.

The skip itself lives in a CompleteSentence method. It stops typing, sets Text.text to sentences[index] and activates nextBtn directly rather than waiting a frame for the equality check. In Update it becomes an else-if on the advance branch. One Space press can therefore either advance or complete, never both. A press while the line is still typing completes it, and only a later press advances. I considered having one press complete and advance together, but then the player would never see the finished line, which defeats reading it.

Timing within a frame needs care. The first read starts from OnTriggerEnter2D, which runs in the physics step before Update. StartCoroutine runs Talk up to its first yield, so one character is already in Text by the time Update checks the key. A Space press that happens to land in that same frame would otherwise finish the first line the instant the note opens. StartTyping records Time.frameCount in typingFrame, and the skip requires a later frame. The reread branch sits after the skip check in Update, so the press that reopens a note cannot reach the skip anyway. NextSentence, called from the advance branch, also restamps the frame, so the press that advanced never skips the new line.

A few more edge cases are worth checking. Talk may still be in its final WaitForSeconds after the last character when the player advances. StartTyping stops that old coroutine before starting the next, so its late typing = null cannot wipe the new handle. At the end of a read NextSentence also stops and clears typing, so the finished note holds no stale handle. For an empty sentence, Talk finishes synchronously before StartCoroutine returns, so typing briefly holds a finished coroutine. Stopping it is harmless, and a skip would just set Text to the same empty string.

The option is a public skippable bool that defaults to true, so notes gain the behaviour without scene changes. A designer can untick it on any note whose pacing matters, and then Space mid-line is ignored exactly as now. The test helper builds a memoScript by setting named fields such as Text, sentences, Player and GameManager. A new field with a default does not disturb that, and none of those setups press Space, so what they observe stays the same.

Comments need care too. The class header says Update decides whether Space advances or reopens, and it should also mention finishing a typed line. The note on the nextBtn equality check says it is equal only once Talk has typed the whole line, which stops being the only way. Talk's summary about NextSentence clearing Text is still true and stays.

A test should pin down several things. After a skip, Text equals the sentence exactly once, with no extra characters appearing on later frames, and nextBtn is active. A second Space then advances or ends the read as before. With skippable off, a mid-line Space leaves Text partial. A skip on a reread still starts from the first sentence, since index is reset to 0 at the end of a read.

@@ -2,7 +2,8 @@
  * Runs a readable note. On first contact with the player it turns the flashlight on and types its
  * sentences. After that it can be reread with Space only while the player and a "flash" trigger
  * overlap it and the player's flashlight is on. Trigger callbacks keep isIn and flashIn current,
- * and Update decides whether the Space prompt shows and whether Space advances or reopens.
+ * and Update decides whether the Space prompt shows and whether Space finishes the line being
+ * typed, advances or reopens.
  * NextSentence ends a read by marking the note watched and revealing optional objects, and
  * GameManager.eventStage reaching 4 switches Update off.
  */
@@ -21,6 +22,17 @@
 
     int index;
     public float talkingSpeed;
+    /// <summary>
+    /// When true, Space pressed while a sentence is still being typed shows the whole sentence at
+    /// once; a second Space then advances as before.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// The running Talk coroutine, or null once the line is fully typed or skipped. typingFrame is
+    /// the frame it started in.
+    /// </summary>
+    Coroutine typing;
+    int typingFrame;
 
     /// <summary>
     /// True from opening until the last sentence is dismissed; it selects which Space branch in
@@ -112,8 +124,8 @@
             space.SetActive(false);
         }
 
-        // Equal only once Talk has typed the whole line; after a read ends, index is 0 and Text is
-        // empty, so no button shows.
+        // Equal only once the whole line is shown, typed by Talk or filled in by a skip; after a
+        // read ends, index is 0 and Text is empty, so no button shows.
         if (Text.text == sentences[index])
         {
             nextBtn.SetActive(true);
@@ -123,6 +135,13 @@
         {
             nextBtn.SetActive(false);
             NextSentence();
+        }
+        // While a line is still being typed, Space shows the rest of it at once instead of doing
+        // nothing. The frame check keeps a press in the frame a line starts from also finishing
+        // that line.
+        else if (skippable && reading && typing != null && Time.frameCount > typingFrame && Input.GetKeyDown(KeyCode.Space))
+        {
+            CompleteSentence();
         }
 
         // Reopening needs the prompt visible and no read running. It repeats the first-read setup
@@ -134,7 +153,7 @@
             space.SetActive(false);
 
             player.isEvent = true;
-            StartCoroutine(Talk());
+            StartTyping();
         }
     }
 
@@ -151,7 +170,7 @@
             space.SetActive(false);
 
             player.isEvent = true;
-            StartCoroutine(Talk());
+            StartTyping();
         }
 
         if (other.CompareTag("Player"))
@@ -218,6 +237,35 @@
                 yield return new WaitForSeconds(talkingSpeed);
             }
         }
+        typing = null;
+    }
+
+    /// <summary>
+    /// Starts typing the current sentence, stopping any line still being typed so two never
+    /// interleave their characters in Text.
+    /// </summary>
+    void StartTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+        }
+        typingFrame = Time.frameCount;
+        typing = StartCoroutine(Talk());
+    }
+
+    /// <summary>
+    /// Stops typing and shows the whole current sentence, so the next Space advances.
+    /// </summary>
+    void CompleteSentence()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        Text.text = sentences[index];
+        nextBtn.SetActive(true);
     }
     public void NextSentence()
     {
@@ -225,12 +273,17 @@
         {
             index++;
             Text.text = "";
-            StartCoroutine(Talk());
+            StartTyping();
         }
         else
         {
             // Finishing marks the note watched, then reveals the monster and item if they are
             // assigned. index goes back to 0, so a reread starts at the first sentence.
+            if (typing != null)
+            {
+                StopCoroutine(typing);
+                typing = null;
+            }
             Text.text = "";
             player.isEvent = false;
             reading = false;
